The levels at which the after-level popups ask the player for something are fixed in code. These are the notification request, the rating prompt, the crunch buddies share and the share challenge. Moving or spacing out one of them, or switching it off for a build, needs a programmer and a recompile.

Let a designer set this for each popup in the inspector: the first level, how often it repeats after that, and whether it appears at all. The early share challenge should be adjustable separately from the repeating one. With nothing changed in the inspector, every popup must appear exactly where it does today.

The component decides when to interrupt the player by comparing model.CurrentLevel.Index with bare numbers. The notification request compares with 2, the rating prompt wants at least 6 and a remainder of zero from (Index - 2) % 4, the crunch buddies popup compares with 11, and the share challenge accepts 5 or anything from 15 upward where (Index - 15) % 10 is zero. These are pacing decisions, yet none of them can be reached from the inspector, although the class already takes its container and its crunchBuddiesPopupView from there through SerializeField.

The rating prompt shows the awkwardness best. Its rhythm is spread over a lower bound of 6, an offset of 2 and a modulus of 4, and the number 6 then returns a few lines later to choose between asking whether the user enjoys the app and asking for a rating directly. Someone who moves the first prompt to level 8 has to alter the bound and the offset check together, and also the later comparison. If that last one is forgotten, the softer opening question silently never appears.

All of these conditions have one shape: a first level, and optionally a fixed step after it. The rating rule is "6, then every 4", because for indexes of 6 or more (Index - 2) % 4 and (Index - 6) % 4 always agree, 6 and 2 being a multiple of 4 apart. The repeating share rule is "15, then every 10". The values 2, 11 and 5 are single levels with no step. So I want one small serializable type, LevelSchedule, holding firstLevel, interval and an isActive switch, and one serialized field of that type for each rule.

The plainer alternative is a loose integer field for every number. That would expose the offset 2 and the modulus 4 as two unrelated settings whose combination a designer has to work out, and it would still need separate switches to turn a popup off. An explicit list of levels is the other candidate, but the rating and share rules have no upper limit, so a list would end somewhere and change what happens at high levels. First level plus interval keeps both rules open ended.

The share challenge gets two schedules rather than one, because 5 does not belong to the 15, 25, 35 series. Starting at 5 with a step of 10 would hit 15 and 25 as well, so a single schedule happens to give the same levels today, and it is tempting. I still keep them apart: the present condition states them as two rules, and a designer who drops the early hint should not have to recompute the later series to do it. The two are joined with an or, as the current expression is.

Taking index 10 through the rating rule: today 10 >= 6 holds and (10 - 2) % 4 is 0, so the level qualifies. With firstLevel 6 and interval 4, 10 is not below 6 and (10 - 6) % 4 is 0, so it qualifies again. Index 8 gives (8 - 2) % 4 = 2 today and (8 - 6) % 4 = 2 under the schedule, so neither asks. Index 2 has a zero remainder in the old formula but fails the bound of 6, and the schedule rejects it because it lies below firstLevel.

For the share rule, index 20 gives (20 - 15) % 10 = 5 both before and after, so nothing appears. Index 5 matches the early schedule, whose interval is 0 and which therefore accepts only its first level. The repeating schedule refuses index 5 because it is below 15. That bound has to come before the remainder, because (5 - 15) % 10 is 0 in C# and would otherwise let the repeating schedule claim level 5 too.

An inspector field can hold any integer, so interval needs care in a way a literal 4 did not. A zero would make the remainder throw a DivideByZeroException in the middle of the popup chain, and the callback for that visit would never run. I treat zero and negative intervals alike as "first level only". That removes the failure and gives the single-level popups a natural setting, and the tooltip says so.

The choice between the two rating questions should follow the schedule instead of repeating a number. IsFirstLevel compares the index with the same firstLevel, so moving the rating schedule to 8 moves the "do you enjoy the app" question to 8 too. With the default of 6 the branch is taken for exactly the same index as now, since it is reached only once mustAskToRate is already true.

The other conditions around each level test stay as they are. The rating prompt still checks HasRatedYet, WasAskedToRateThisSession, JustUnlockedALevel and JustBeatAWorld first, and the notification request still requires a just unlocked level and AreNotificationsAllowed returning false. A schedule can only say that a level is eligible. It cannot force a prompt on someone who has already rated, and I think that is the right limit for an inspector setting.

Existing scenes or prefabs that contain this component have no saved values for the new fields. Unity normally leaves a field at its initialiser when the saved data lacks it, so the defaults 2, 6 with 4, 11, 5 and 15 with 10 should apply without anyone touching the assets. I would confirm that by opening the existing object once. After the object is saved again the numbers live in the asset, so a later change to a default in code will not reach it; the comment on the fields should warn about this.

Adjustable levels also allow overlaps. With the defaults, the rating levels are all even while the share and crunch buddies levels are odd, so they never meet on one visit. A designer could now place two on the same level. I do not add a rule against it: each step hands the next one over as a callback, so the popups would follow one another rather than stack, and choosing to pair them is a legitimate use of the setting.

Callers need nothing new. LevelCrunched holds this component as a serialized reference and calls popups.Check with a callback, and neither the method nor its parameter is touched. LevelSchedule can stay private and nested, because only this component uses it and Unity serializes such a type as long as it carries the Serializable attribute.

A test should pin down the default levels first: across indexes 0 to 40, compare the old expressions with the schedules and expect the same answer for each of the four popups. Beyond that, the cases worth holding are an interval of zero and a negative one, an index below firstLevel that would give a zero remainder, an inactive schedule at its own first level, and a rating schedule moved to 8 that asks the enjoyment question at 8 and the direct one at 12. The comments that quote fixed levels must be reworded too, since those numbers become defaults rather than facts.

@@ -5,6 +5,9 @@
  * prompt, last-level congratulation, crunch points bonus, crunch IQ range, crunch buddies share
  * and share challenge, and then the caller's callback. Every step reads the LevelCrunchProgress
  * singleton captured in Awake, so Awake must run before Check.
+ *
+ * The levels at which the notification request, rating prompt, crunch buddies share and share
+ * challenge may appear are set per popup in the inspector, through the LevelSchedule fields.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,68 @@
 		[SerializeField] private LevelCrunched container;
 		[SerializeField] private Core.PopupView crunchBuddiesPopupView;
 
+		// The values below are only defaults: once the component is saved in a scene or prefab,
+		// the values stored there win over the ones written here.
+		[Header("Popup levels")]
+		[Tooltip("When to ask for permission to send notifications.")]
+		[SerializeField] private LevelSchedule notificationsSchedule = new LevelSchedule {
+			firstLevel = 2
+		};
+
+		[Tooltip("When to ask for a rating. The first level asks whether the user enjoys the app.")]
+		[SerializeField] private LevelSchedule rateSchedule = new LevelSchedule {
+			firstLevel = 6,
+			interval = 4
+		};
+
+		[Tooltip("When to show the crunch buddies share popup.")]
+		[SerializeField] private LevelSchedule crunchBuddiesSchedule = new LevelSchedule {
+			firstLevel = 11
+		};
+
+		[Tooltip("When to show the early share challenge, ahead of the repeating one.")]
+		[SerializeField] private LevelSchedule earlyShareSchedule = new LevelSchedule {
+			firstLevel = 5
+		};
+
+		[Tooltip("When to show the repeating share challenge.")]
+		[SerializeField] private LevelSchedule shareSchedule = new LevelSchedule {
+			firstLevel = 15,
+			interval = 10
+		};
+
 		private Models.LevelCrunchProgress model;
+
+		// The levels at which one popup may appear: the first level, then every interval levels
+		// after it, without an upper limit.
+		[Serializable]
+		private class LevelSchedule {
+			[Tooltip("Untick to never show this popup.")]
+			public bool isActive = true;
+
+			[Tooltip("Index of the first level that shows this popup.")]
+			public int firstLevel;
+
+			[Tooltip("Levels from one showing to the next. 0 or less shows it at the first level only.")]
+			public int interval;
+
+			public bool Includes(int levelIndex) {
+				if(!isActive || levelIndex < firstLevel) {
+					return false;
+				}
+
+				// Without an interval there is nothing to repeat, and no remainder to take.
+				if(interval <= 0) {
+					return IsFirstLevel(levelIndex);
+				}
+
+				return (levelIndex - firstLevel) % interval == 0;
+			}
+
+			public bool IsFirstLevel(int levelIndex) {
+				return levelIndex == firstLevel;
+			}
+		}
 
 		public void Awake() {
 			model = Core.Singleton<Models.LevelCrunchProgress>.Instance;
@@ -29,10 +93,10 @@
 		}
 
 		private void CheckNotificationsPopup(Action callback) {
-			// Asks only on the visit that unlocked a level, when the current level is index 2 and
-			// notifications are not yet allowed.
+			// Asks only on the visit that unlocked a level, when the current level is in the
+			// notifications schedule (index 2 by default) and notifications are not yet allowed.
 			var mustAskForNotifications = model.JustUnlockedALevel() && 
-				model.CurrentLevel.Index == 2 && 
+				notificationsSchedule.Includes(model.CurrentLevel.Index) && 
 				!Core.Singleton<Core.PushNotificationsManager>.Instance.AreNotificationsAllowed();
 			if(mustAskForNotifications) {
 				Core.Singleton<Core.Popup>.Instance.Confirmation(
@@ -65,20 +129,20 @@
 		private void CheckRateApp(Action callback) {
 			var rateManager = Core.Singleton<RateManager>.Instance;
 
-			// Asks at levels 6, 10, 14 and so on, when a level was just unlocked but not a whole
-			// world. For index 10, (10 - 2) % 4 is 0, so it asks; index 8 gives 2, so it does not.
+			// Asks at the levels of the rate schedule, when a level was just unlocked but not a
+			// whole world. The default schedule gives levels 6, 10, 14 and so on: for index 10,
+			// (10 - 6) % 4 is 0, so it asks; index 8 gives 2, so it does not.
 			var mustAskToRate = !rateManager.HasRatedYet()
 				&& !rateManager.WasAskedToRateThisSession()
 				&& model.JustUnlockedALevel()
 				&& !model.JustBeatAWorld()
-				&& model.CurrentLevel.Index >= 6
-				&& (model.CurrentLevel.Index - 2) % 4 == 0;
+				&& rateSchedule.Includes(model.CurrentLevel.Index);
 
 			if(mustAskToRate) {
 				var index = model.CurrentLevel.Index;
-				// The first prompt, at level 6, asks whether the user enjoys the app; later
-				// prompts ask for a rating directly.
-				if(index == 6) {
+				// The first prompt, at the schedule's first level, asks whether the user enjoys
+				// the app; later prompts ask for a rating directly.
+				if(rateSchedule.IsFirstLevel(index)) {
 					rateManager.AskUserIfTheyEnjoyTheApp(() => CheckUnlockedLastLevelPopup(callback));
 				} else {
 					rateManager.AskUserToRateApp(() => CheckUnlockedLastLevelPopup(callback));
@@ -114,9 +178,9 @@
 		}
 
 		private void CheckCrunchBuddiesPopup(Action callback) {
-			// The crunch buddies popup appears once, on the visit that unlocks level index 11; its
-			// share action is the container's ShareFromPopup.
-			if(model.CurrentLevel.Index == 11 && model.JustUnlockedALevel()) {
+			// The crunch buddies popup appears on the visit that unlocks a level in its schedule,
+			// by default only level index 11; its share action is the container's ShareFromPopup.
+			if(crunchBuddiesSchedule.Includes(model.CurrentLevel.Index) && model.JustUnlockedALevel()) {
 
 				TapjoyUnity.Tapjoy.TrackEvent("crunch-buddies-share-popup-show", 0);
 				Core.Singleton<Core.Popup>.Instance.Show(
@@ -138,11 +202,12 @@
 		}
 
 		private void CheckSharePopup(Action callback) {
-			// True for level 5 and for 15, 25, 35 and so on. Level 20 gives (20 - 15) % 10 = 5, so
-			// no popup appears there.
+			// True for the levels of either share schedule. The defaults give level 5 from the
+			// early one and 15, 25, 35 and so on from the repeating one. Level 20 gives
+			// (20 - 15) % 10 = 5, so no popup appears there.
 			var showSharePopup =
-				model.CurrentLevel.Index == 5
-				|| (model.CurrentLevel.Index >= 15 && (model.CurrentLevel.Index - 15) % 10 == 0);
+				earlyShareSchedule.Includes(model.CurrentLevel.Index)
+				|| shareSchedule.Includes(model.CurrentLevel.Index);
 			
 			if(showSharePopup && model.JustUnlockedALevel()) {
 				Core.Singleton<Core.Popup>.Instance.Confirmation(
